The Apex tests leave several results of a download unchecked. The TWA sample file is only checked for two of its lines, so a wrong start, end, duration or temperature there would pass, as would the Normal sample's blockage error leaking into it. After the drive goes and comes back, only the file count is compared, not what the files hold. The three-digit block number case also counts files without checking their names. Finally, nothing shows that Normal blocks on different days are kept as separate samples. These cases should be pinned down.

The main download test simulates a pump with three blocks. Two are Normal blocks on 01/06/24 and one is a TWA block on 02/06/24. It expects two files. For the first file it checks the twelve leading lines exactly and then looks for the "Temporary blockage" error line. For the TWA file it only asserts that the type line and a volume of 180.0 appear somewhere. A wrong StartTime, EndTime, Duration, PumpOnDuration, FlowRate or AverageTemperature in that file would go unnoticed. So would a wrong order of those lines. The volume line alone does not catch much, because both samples happen to have a volume of 180.0.

I want the TWA file checked the same way the first one is. I will keep the two existing Contains assertions, since they are checks I must not drop. After them I add an exact comparison of the leading lines. The values follow from the block line. It starts at 08:00:00 on 02/06/24 and runs 02:00:00, so it ends at 2024-06-02 10:00:00. Duration and PumpOnDuration are both 02:00:00 and the flow is 1.50. The volume is 1.50 × 120 = 180.0. With a single block, the time-weighted temperature is just 18.5. I compare eleven lines, not twelve. The first file's twelfth line is "<Event1>", and that sample had an E1 block. The TWA block ends in E0, and these tests do not say whether an event section still follows in that case. I also assert that the TWA file does not contain the blockage error line. That error belongs to the Normal sample's second block, and this check shows it is not carried over into the next sample.

The second gap is after AssertDriveGoesAndComesBack. The comment says the download rewrites the same two names, and the assertion only checks that DriveFiles still has length two. If the second download wrote broken content under the same names, the test would still pass. The pump data is only moved aside and back, not changed, so the rewritten files should hold the same lines as before. I compare first and last, as read during the first download, against fresh reads of the same two paths. I extend the comment to say why the contents should match. I keep the count assertion.

I am relying on the helper having waited until the download finished when it returns. It waits for the DriveCreated text, and in the first pass the test reads the files only after waiting for that text. This probably holds for the second pass too, but that still has to be checked in the helper. If it did not hold, the first file's check would already be fragile.

The third gap is in the digits test. The simulator is told to use three-digit block numbers, and the test then only counts two files. If the three-digit path read the blocks differently, for example shifting or merging them, the count could still be two. Reading the same blocks must give the same samples, so the names must be the two from the main test: 7654321_2024-06-01_09-00-00.csv and 7654321_2024-06-02_08-00-00.csv. I add that exact comparison below the existing count. The count stays, even though the names comparison already implies it.

The fourth gap is the grouping rule. The doc on Pump says the two Normal blocks on one day become one sample. The only case where blocks split is Normal versus TWA, so the type change alone could explain the split. Nothing shows that the day matters. I add a second pump string next to Pump with the same serial and model and two Normal blocks. One is on 01/06/24 at 09:00:00 for an hour at 2.00 and 20.0. The other is on 02/06/24 at 09:00:00 for half an hour at 2.00 and 26.0. Both end in E0, so no error text complicates the check. The new test uses its own environment name, as every other test does, so the settings do not collide.

Here is what the new test should see if days separate samples. There are two blocks, so DownloadBlockXOfY(2, 2) and DownloadComplete(2) appear in order after detection. The files are 7654321_2024-06-01_09-00-00.csv and 7654321_2024-06-02_09-00-00.csv. The first file ends at 2024-06-01 10:00:00, with a duration of 01:00:00, a volume of 120.0 and a temperature of 20.0. The second ends at 2024-06-02 09:30:00, with a duration of 00:30:00, a volume of 60.0 and a temperature of 26.0. If the code merged them the way the two blocks in Pump are merged, there would be one file named for the first day, and its volume would be 180.0. The names assertion would fail at once, which is the behaviour this test exists to rule out.

In the new test I use Contains for single lines rather than an exact prefix. The exact layout is already pinned by the main test. This case is about what each sample holds, and Contains keeps it from repeating the header check. I also check the Normal type on the second file, so a type mix-up is caught there too.

I considered making Start take extra settings, so a case could switch something else on or off. None of these gaps needs a different setting, though. The simulator's data string is the only input that changes, so Start stays as it is. The formatting I expect, one decimal for volume and temperature and two for flow, follows the lines the main test already asserts. That is why I write 120.0, 60.0 and 1.50 in the same style.

@@ -30,6 +30,14 @@
             + "N 2 01/06/24 10:30:00 00:30:00 00:30:00 2.00 26.0 E1\n"
             + "T 1 02/06/24 08:00:00 02:00:00 02:00:00 1.50 18.5 E0\n";
 
+        /// <summary>
+        /// Two Normal blocks on different days. Unlike the two in <see cref="Pump"/>, they do not
+        /// share a day, so each becomes its own sample and file.
+        /// </summary>
+        private const string SplitPump = "serial = 7654321\nmodel = 511\n"
+            + "N 1 01/06/24 09:00:00 01:00:00 01:00:00 2.00 20.0 E0\n"
+            + "N 2 02/06/24 09:00:00 00:30:00 00:30:00 2.00 26.0 E0\n";
+
         private static ProgramRun Start(string environment)
         {
             // The settings are triples of section, entry and value. They turn the CEL-24X search
@@ -59,16 +67,25 @@
                     "\"Volume\",\"180.0\"", "\"AverageTemperature\",\"22.0\"", "<Event1>" }, first.Take(12));
                 Assert.Contains("\"Error\",\"Temporary blockage\"", first);
                 string[] last = File.ReadAllLines(Path.Combine(ProgramRun.Drive, "7654321_2024-06-02_08-00-00.csv"));
-                // The TWA block runs 120 min at 1.50, so its volume is also 180.0.
+                // The TWA block runs 120 min at 1.50 from 08:00:00, so it ends at 10:00:00 and its
+                // volume is also 180.0. Its one block gives the temperature as it stands.
                 Assert.Contains("\"Type\",\"TWA\"", last);
                 Assert.Contains("\"Volume\",\"180.0\"", last);
+                Assert.Equal(new[] { "<ApexData>", "\"Version\",\"109-04\"", "<SampleData>", "\"Type\",\"TWA\"", "\"StartTime\",\"2024-06-02 08:00:00\"",
+                    "\"EndTime\",\"2024-06-02 10:00:00\"", "\"Duration\",\"02:00:00\"", "\"PumpOnDuration\",\"02:00:00\"", "\"FlowRate\",\"1.50\"",
+                    "\"Volume\",\"180.0\"", "\"AverageTemperature\",\"18.5\"" }, last.Take(11));
+                // Its block ended without error, so the blockage of the Normal sample does not leak into it.
+                Assert.DoesNotContain("\"Error\",\"Temporary blockage\"", last);
 
                 run.AssertDriveGoesAndComesBack(
                     () => File.Move(pump.DataFile, pump.DataFile + ".away"),
                     () => File.Move(pump.DataFile + ".away", pump.DataFile),
                     SRGeneral.DriveCreated("Apex", @"C:\"));
-                // Downloading again rewrites the same two names, so the count stays two.
+                // Downloading again rewrites the same two names, so the count stays two, and the
+                // pump has not changed, so neither has what the files hold.
                 Assert.Equal(2, ProgramRun.DriveFiles().Length);
+                Assert.Equal(first, File.ReadAllLines(Path.Combine(ProgramRun.Drive, "7654321_2024-06-01_09-00-00.csv")));
+                Assert.Equal(last, File.ReadAllLines(Path.Combine(ProgramRun.Drive, "7654321_2024-06-02_08-00-00.csv")));
             }
         }
 
@@ -80,6 +97,32 @@
             {
                 run.WaitForStatus(SRGeneral.InstrumentEmpty("Apex"));
                 Assert.False(Directory.Exists(ProgramRun.Drive));
+            }
+        }
+
+        [Fact]
+        public void NormalBlocksOnDifferentDaysAreSeparateSamples()
+        {
+            using (new Simulator("apex-sim.py", Link, SplitPump))
+            using (ProgramRun run = Start("apexsplit"))
+            {
+                run.WaitForStatus(SRGeneral.DriveCreated("Apex", @"C:\"));
+                run.AssertShownInOrder(SRGeneral.InstrumentDetected("Apex"), SRGeneral.DownloadBlockXOfY(2, 2), SRGeneral.DownloadComplete(2));
+
+                Assert.Equal(new[] { "7654321_2024-06-01_09-00-00.csv", "7654321_2024-06-02_09-00-00.csv" }, ProgramRun.DriveFiles());
+                // Each sample holds its own block alone: 2.00 × 60 min = 120.0 at 20.0 and 2.00 ×
+                // 30 min = 60.0 at 26.0, with nothing carried over from the other day.
+                string[] first = File.ReadAllLines(Path.Combine(ProgramRun.Drive, "7654321_2024-06-01_09-00-00.csv"));
+                Assert.Contains("\"EndTime\",\"2024-06-01 10:00:00\"", first);
+                Assert.Contains("\"Duration\",\"01:00:00\"", first);
+                Assert.Contains("\"Volume\",\"120.0\"", first);
+                Assert.Contains("\"AverageTemperature\",\"20.0\"", first);
+                string[] second = File.ReadAllLines(Path.Combine(ProgramRun.Drive, "7654321_2024-06-02_09-00-00.csv"));
+                Assert.Contains("\"Type\",\"Normal\"", second);
+                Assert.Contains("\"EndTime\",\"2024-06-02 09:30:00\"", second);
+                Assert.Contains("\"Duration\",\"00:30:00\"", second);
+                Assert.Contains("\"Volume\",\"60.0\"", second);
+                Assert.Contains("\"AverageTemperature\",\"26.0\"", second);
             }
         }
 
@@ -108,6 +151,9 @@
                 // This waits up to 30 s rather than the default 20 s.
                 run.WaitForStatus(SRGeneral.DriveCreated("Apex", @"C:\"), 30000);
                 Assert.Equal(2, ProgramRun.DriveFiles().Length);
+                // Three-digit block numbers read the same blocks, so the samples and their names
+                // match those of the two-digit pump.
+                Assert.Equal(new[] { "7654321_2024-06-01_09-00-00.csv", "7654321_2024-06-02_08-00-00.csv" }, ProgramRun.DriveFiles());
             }
         }
 
